The upgrade window takes no account of a character who has no upgrades remaining. Each of the three buttons still promises a higher value after an arrow and quotes a stone cost, and a click still plays the sound and queues the upgrade ability. That advertises something the character can no longer have. Once no upgrades remain, each button should show only the current value and the number of upgrades applied, and clicking it should do nothing, with no sound. Characters with upgrades left should see and get exactly what they do today.

The window makes two promises per stat: the button text says what the next upgrade gives and costs, and the click spends a stone on it. Both are made unconditionally. The health text always appends an arrow, the effective maximum plus the base stamina, and the cost. Attack and mana follow the same pattern with their own figures. None of these places asks whether the character may still upgrade at all.

The information exists. CharacterInstanceSubData offers GetRemainingUpgrades(), and I take it to be one budget shared by the three stats, because it takes no argument naming a stat. When that budget reaches zero there is no next value, so the text after the arrow describes a state the character cannot reach. The cost is just as misleading, since no number of stones buys an upgrade that is not on offer.

The click side deserves the same care. The comment in the health handler says the call bypasses resend checks and other normal factors, so I should not lean on the ordinary checks for using an ability to stop a pointless request. The ability itself probably refuses when nothing remains, and that has to stay the real authority, but the window should not send a request it already knows is useless.

Take a character with an effective maximum health of 150, a base of 100 and no upgrades remaining. Today the button reads 150, then the arrow, then 250 in green, then a line with the stone cost, then the line with upgrades applied. With the new lines it reads 150, and the upgrades applied follow on the next line. If the same character has one upgrade remaining, the text is 150, arrow, 250, cost and applied count, exactly as now.

Attack needs slightly more attention because its percent sign shares an array element with the arrow. With a current strength of 1.5 and a result of 1.6 for argument 1, the button today shows 150% and then 160%. Simply leaving that element out at zero remaining would show a bare 150. So the element starts as a plain percent sign and is replaced by the version with the arrow only when an upgrade is left. The exhausted case then shows 150%, and the other case still shows both figures.

The parts arrays make this cheap. string.Concat treats a null element as an empty string, so the elements for the arrow, next value, line break and cost can stay unset. The line break in element 8 still separates the current value from the applied count, so exactly one break remains and no empty line appears where the cost used to be. I do want a short comment at the health text saying that the unset elements are intended, because it would otherwise look like an oversight.

I consider hiding or disabling the buttons instead. Hiding them would lose the applied count, which is still useful to someone who has spent everything, and would probably mean laying out the window again. Disabling them would rely on a button feature whose existence I would have to check first. Another option is a dedicated message saying the character is fully upgraded, but that needs a new localized string in every language. Leaving out the untrue parts needs no new text and no new control behaviour.

I also decide against treating too few stones the same way. The cost text is chosen through a key, and a player short of stones can still collect more, so the next value and the cost are precisely what that player wants to read. Blocking that click would also risk swallowing whatever response the ability gives. Running out of upgrades is different, because there is no purchase left to describe.

The test for remaining upgrades belongs in one small method, HasUpgradesLeft, used by the three handlers and by ShowForEntity, so the text and the clicks cannot disagree about the rule. The handlers call it at click time on the currently controlled entity instead of reusing an answer stored when the text was written. The button text can be older than the character's state, and the entity the handler acts on is already looked up at the click. The comparison is greater than zero, so a count that somehow falls below zero also means nothing is left.

One detail keeps current behaviour intact. The handlers today do not touch CharacterInstanceSubData, so a click works on a controlled entity without it. If the new method read the count blindly, such a click would start to throw. It therefore answers true when that data is missing, and the click goes through as before. The check comes before the sound, so an exhausted button is silent and does not suggest that something has happened. Two quick clicks with one upgrade left can still both be queued if the first has not been resolved yet, and that remains for the ability to settle.

For the rest of the program little changes. Ability opens the window through ShowForEntity, and it also checks whether the window is showing when the controlled entity uses an ability, probably in order to refresh it. If so, spending the last upgrade brings the shorter text up by itself. The window still opens for an exhausted character, so an existing test that waits for ShouldBeDrawnNextGUIFrame keeps its meaning. The summary comment at the top has to mention the exhausted case, because its description of the text and the clicks would otherwise be too broad.

A test should pin down both sides of the boundary. With one upgrade remaining, all three texts contain the arrow and the cost, and a click queues the matching ability. With zero remaining, none of them contains the arrow or the cost, the attack text still ends its figure with a percent sign, the applied count is present, and a click queues nothing. It is also worth looking at the applied line on screen: it now follows the white value directly, so its colour may differ if the cost string carries a colour tag.

@@ -3,9 +3,10 @@
  * stones on health, magical attack or max mana. SubclassInit lays out a portrait beside a column
  * of stat labels, followed by three upgrade buttons and a close button. ShowForEntity opens the
  * dialog: it initializes lazily, reads the character's current stats and stone count, and writes
- * each button's current and next value, stone cost and upgrades applied. Clicking an upgrade
- * button queues the matching ability on the controlled entity. Nothing in this class rewrites the
- * text afterwards; ShowForEntity has to run again.
+ * each button's current and next value, stone cost and upgrades applied. Once the character has no
+ * upgrades remaining, the next value and the cost are left out. Clicking an upgrade button queues
+ * the matching ability on the controlled entity, or does nothing when no upgrades remain. Nothing
+ * in this class rewrites the text afterwards; ShowForEntity has to run again.
  */
 using System.Linq;
 using System.IO;
@@ -81,6 +82,10 @@
 		this.AddLabel(width, 30, Language.Current.GetValue("UpgradeChoice"), BitmapFontType.SommetBlackOutline, 13f);
 		this.btnUpgradeHealth = this.AddButton(width, 116, "", delegate
 		{
+			if (!this.HasUpgradesLeft(Game.Instance.LocalPlayerAccount.CurrentlyControlledEntity))
+			{
+				return;
+			}
 			Game.Instance.PlaySound("TabChange", SoundType.Interface);
 			// The ability type decides which stat the stone is spent on; the call bypasses resend
 			// checks and other normal factors.
@@ -95,6 +100,10 @@
 		this.btnUpgradeHealth.TextOffset.X = 150;
 		this.btnUpgradeAttack = this.AddButton(width, 116, "", delegate
 		{
+			if (!this.HasUpgradesLeft(Game.Instance.LocalPlayerAccount.CurrentlyControlledEntity))
+			{
+				return;
+			}
 			Game.Instance.PlaySound("TabChange", SoundType.Interface);
 			QueuedAbilityUse queuedAbilityUse = QueuedAbilityUse.Create(Game.Instance.LocalPlayerAccount.CurrentlyControlledEntity.PrimaryKeyID, Ability.Create(AbilityType.UpgradeStone_UsedForMagicalAttack));
 			Game.Instance.LocalPlayerAccount.CurrentlyControlledEntity.TryToUseAbilityWhileIgnoringResendsAndAnyOtherNormalFactors(queuedAbilityUse);
@@ -105,6 +114,10 @@
 		this.btnUpgradeAttack.TextOffset.X = 150;
 		this.btnUpgradeMana = this.AddButton(width, 116, "", delegate
 		{
+			if (!this.HasUpgradesLeft(Game.Instance.LocalPlayerAccount.CurrentlyControlledEntity))
+			{
+				return;
+			}
 			Game.Instance.PlaySound("TabChange", SoundType.Interface);
 			QueuedAbilityUse queuedAbilityUse = QueuedAbilityUse.Create(Game.Instance.LocalPlayerAccount.CurrentlyControlledEntity.PrimaryKeyID, Ability.Create(AbilityType.UpgradeStone_UsedForMaxMana));
 			Game.Instance.LocalPlayerAccount.CurrentlyControlledEntity.TryToUseAbilityWhileIgnoringResendsAndAnyOtherNormalFactors(queuedAbilityUse);
@@ -120,6 +133,16 @@
 			this.ShouldBeDrawnNextGUIFrame = false;
 		});
 		this.SetFromControls();
+	}
+
+	private bool HasUpgradesLeft(GameEntity entity)
+	{
+		// Without character data there is no count to go by, so the upgrade is not held back here.
+		if (entity.CharacterInstanceSubData == null)
+		{
+			return true;
+		}
+		return entity.CharacterInstanceSubData.GetRemainingUpgrades() > 0;
 	}
 
 	public void ShowForEntity()
@@ -186,12 +209,18 @@
 		healthParts[1] = string.Format(Language.Current.GetValue("CharacterStats_Upgrade"), Language.Current.GetValue("CharacterStats_Health"));
 		healthParts[2] = ": [#ffffff]";
 		healthParts[3] = currentlyControlledEntity.GetEffectiveMaxStamina(HealthMaxType.Normal).ToString("#,##0.#");
-		healthParts[4] = " => [#26ff26]";
-		// The next health adds the unboosted base stamina to the current effective value, e.g. 150
-		// effective + 100 base shows "150 => 250".
-		healthParts[5] = (currentlyControlledEntity.GetEffectiveMaxStamina(HealthMaxType.Normal) + currentlyControlledEntity.GetEffectiveMaxStamina(HealthMaxType.NoBonusesOrMultipliers)).ToString("#,##0.#");
-		healthParts[6] = "\n";
-		healthParts[7] = string.Format(Language.Current.GetValue(costKey), stonesNeeded);
+		// With no upgrades remaining there is no next value or cost to show. The parts left unset
+		// here and below are null, which string.Concat treats as empty.
+		bool hasUpgradesLeft = this.HasUpgradesLeft(currentlyControlledEntity);
+		if (hasUpgradesLeft)
+		{
+			healthParts[4] = " => [#26ff26]";
+			// The next health adds the unboosted base stamina to the current effective value, e.g.
+			// 150 effective + 100 base shows "150 => 250".
+			healthParts[5] = (currentlyControlledEntity.GetEffectiveMaxStamina(HealthMaxType.Normal) + currentlyControlledEntity.GetEffectiveMaxStamina(HealthMaxType.NoBonusesOrMultipliers)).ToString("#,##0.#");
+			healthParts[6] = "\n";
+			healthParts[7] = string.Format(Language.Current.GetValue(costKey), stonesNeeded);
+		}
 		healthParts[8] = "\n";
 		healthParts[9] = string.Format(Language.Current.GetValue("CharacterStats_UpgradesApplied"), healthUpgradesApplied);
 		this.btnUpgradeHealth.SetText(string.Concat(healthParts));
@@ -203,13 +232,17 @@
 		attackUpgradeParts[2] = ": [#ffffff]";
 		floatValue = currentlyControlledEntity.GetEffectiveAttackStrengthPercentage(0) * 100f;
 		attackUpgradeParts[3] = floatValue.ToString("0");
-		attackUpgradeParts[4] = "% => [#26ff26]";
-		// The result for argument 1 is shown after the arrow as the attack value once the upgrade
-		// is applied; argument 0 gives the current value.
-		floatValue = currentlyControlledEntity.GetEffectiveAttackStrengthPercentage(1) * 100f;
-		attackUpgradeParts[5] = floatValue.ToString("0");
-		attackUpgradeParts[6] = "%\n";
-		attackUpgradeParts[7] = string.Format(Language.Current.GetValue(costKey), stonesNeeded);
+		attackUpgradeParts[4] = "%";
+		if (hasUpgradesLeft)
+		{
+			attackUpgradeParts[4] = "% => [#26ff26]";
+			// The result for argument 1 is shown after the arrow as the attack value once the
+			// upgrade is applied; argument 0 gives the current value.
+			floatValue = currentlyControlledEntity.GetEffectiveAttackStrengthPercentage(1) * 100f;
+			attackUpgradeParts[5] = floatValue.ToString("0");
+			attackUpgradeParts[6] = "%\n";
+			attackUpgradeParts[7] = string.Format(Language.Current.GetValue(costKey), stonesNeeded);
+		}
 		attackUpgradeParts[8] = "\n";
 		attackUpgradeParts[9] = string.Format(Language.Current.GetValue("CharacterStats_UpgradesApplied"), currentlyControlledEntity.CharacterInstanceSubData.UpgradedMagicalAttackPoints);
 		this.btnUpgradeAttack.SetText(string.Concat(attackUpgradeParts));
@@ -220,11 +253,14 @@
 		manaParts[1] = string.Format(Language.Current.GetValue("CharacterStats_Upgrade"), Language.Current.GetValue("CharacterStats_Mana"));
 		manaParts[2] = ": [#ffffff]";
 		manaParts[3] = currentlyControlledEntity.GetEffectiveMaxMana().ToString();
-		manaParts[4] = " => [#26ff26]";
-		// The next mana is the current maximum plus the amount one upgrade point adds.
-		manaParts[5] = (currentlyControlledEntity.GetEffectiveMaxMana() + currentlyControlledEntity.GetEffectiveManaAddedPerUpgradePoint()).ToString();
-		manaParts[6] = "\n";
-		manaParts[7] = string.Format(Language.Current.GetValue(costKey), stonesNeeded);
+		if (hasUpgradesLeft)
+		{
+			manaParts[4] = " => [#26ff26]";
+			// The next mana is the current maximum plus the amount one upgrade point adds.
+			manaParts[5] = (currentlyControlledEntity.GetEffectiveMaxMana() + currentlyControlledEntity.GetEffectiveManaAddedPerUpgradePoint()).ToString();
+			manaParts[6] = "\n";
+			manaParts[7] = string.Format(Language.Current.GetValue(costKey), stonesNeeded);
+		}
 		manaParts[8] = "\n";
 		manaParts[9] = string.Format(Language.Current.GetValue("CharacterStats_UpgradesApplied"), currentlyControlledEntity.CharacterInstanceSubData.UpgradedMaxManaPoints);
 		this.btnUpgradeMana.SetText(string.Concat(manaParts));
